The connection test in the database settings step only answers for the moment it runs. Once it returns, the settings model keeps no record of the outcome. Somebody can test successfully, then change the server, database or credentials, and nothing reveals that the success no longer applies. The model should report, in a form the page can bind to, whether the current settings are untested, being tested, known to work or known to fail, along with the matching outcome. Changing a setting that affects the connection must stop an older outcome from counting. The test call itself should keep returning what it returns today.

The present IsServerConnected is a one-shot question. It builds a connection string from the backing fields, tries to open a connection on a worker thread and hands back a ServerConnectResult. Nothing in the view model remembers that a test took place. The five setters store a value and raise PropertyIsChanged for their own name, so an edit after a successful test looks the same as an edit before any test.

The page behind this model awaits the call and copies result.IsOk into a field of its own. That copy is right when it is made, but the result carries only an exception or its absence, with nothing about which settings it belongs to. Whoever holds it cannot tell later whether it still applies. The view model owns both the inputs and the test, so it is the natural place to answer that.

Take a concrete case: DatabaseServer is "sql01", DatabaseName is "Shop" and integrated security is checked. The test string is "Data Source=sql01;Initial Catalog=Shop;Integrated Security=True", and suppose it opens, so IsOk is true. The user then changes the server to "sql02". Under the present lines the only reaction is a change notification for DatabaseServer, and the earlier result still says true. With the new lines TestStatus goes from Succeeded to NotTested and ConnectionTestResult becomes null, because the tested string names sql01 and the current one names sql02.

The simplest remedy would be a flag that every setter clears. I decide against it for two reasons. The setters raise their notification on every assignment, even of an identical value, so a binding that writes the same text back would discard a good outcome. A flag also has no notion of relevance: editing Login while integrated security is checked has no effect on the connection attempted, yet it would wipe the outcome.

Comparing connection strings solves both. The string is exactly what the test uses, so two equal strings mean the same attempt. I move its construction into BuildConnectionString and let both the test and the status call it, so the rule about when credentials count lives in one place. Login and Password enter the string only when the box is unchecked, so editing them while it is checked leaves the status alone. Changing "sql02" back to "sql01" also brings the earlier outcome back, which is right, as those settings really were tested.

The comparison is ordinal, so "SQL01" and "sql01" count as different although a server may treat them alike. I accept that. The cost is one extra test, whereas trying to work out which names are equivalent risks calling something tested that never was.

There is also a question of timing. At present the fields are read inside the lambda, when the worker gets round to running it, so an edit made just after the call could slip into the attempt. For a recorded outcome that would be wrong, since I need to know precisely which settings it describes. The new method builds the string before the worker starts and passes it to TryConnect, so the attempt and the record share one value.

Edits during a slow attempt then need no special handling. If a test of sql01 is running and the server becomes sql02, the pending string no longer matches and the status reads NotTested. When the attempt finishes, its outcome is stored against sql01 and does not leak into sql02. Returning to sql01 while the attempt is still running shows InProgress again.

Overlapping calls need a little more care. Two tests can run at once, and the older may finish last. Comparing strings is not enough, because both may use the same settings. I number the tests, and only the most recently started one may record an outcome or clear the pending string. Each caller still receives the result of its own attempt, whichever test ends up being remembered.

Starting a test drops the previous outcome. Otherwise a repeated test that ends in something other than a SqlException would leave an older success standing. Only SqlException is caught around Open, as today, and anything else still reaches the awaiting caller. The finally block clears the pending string in that case too, so the status falls back to NotTested and does not stay stuck at InProgress.

For the page to follow along it needs notifications. Each setter now goes through ConnectionSettingIsChanged, which raises the setting's own name first, as before, and then TestStatus and ConnectionTestResult. The test raises the latter two when it starts and when the latest one ends. Listeners therefore see additional property names, which is the one visible side effect on existing subscribers. They may fire without a real change of status, which fits setters that already notify on every assignment.

The notification at the end is raised after the await, so a call from the interface thread normally resumes there. A caller without a synchronization context would get it on a pool thread. The page awaits the method directly, so I see no need for dispatching code here. The counter and the stored strings are likewise meant for one calling thread, which is how a view model is used.

Compatibility is straightforward. IsServerConnected keeps its name and return type, and ServerConnectResult is untouched, so the page's use of IsOk and Exception.Message works as it does now. Its private copy of the outcome can still go stale until the page turns to the new status, and that is a follow-up outside this model. The class carries a WixGroup attribute, so something probably walks its properties by reflection. It should select those of type WixParameters, and I want to check that the two additional properties are ignored there.

Tests should pin down the transitions more than the connection itself. A fresh model reports NotTested. An attempt against an unreachable server with a short name should end as Failed, with ConnectionTestResult being the same object the call returned. Changing DatabaseServer afterwards gives NotTested, and restoring it gives Failed again. With integrated security checked, changing Login must leave the status as it was, while unchecking the box must reset it. A last case starts two tests and checks that only the later one is remembered.

@@ -4,6 +4,8 @@
  * value into its cached parameter object when read, so every read returns the same instance
  * holding the latest input. IsServerConnected builds a SQL Server connection string from the same
  * fields, tries to open it on a worker thread and wraps the outcome in a ServerConnectResult.
+ * The last outcome is kept together with the connection string it was obtained for, so TestStatus
+ * and ConnectionTestResult only report it while the current settings still lead to that string.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +32,16 @@
 
         #endregion
 
+        #region Connection test
+
+        // Number of the most recently started test; older ones may not record their outcome.
+        private int _testNumber;
+        private string _pendingConnectionString;
+        private string _testedConnectionString;
+        private ServerConnectResult _testedResult;
+
+        #endregion
+
         #region Wix
 
         /// <summary>
@@ -63,7 +75,7 @@
             set
             {
                 _databaseName = value;
-                PropertyIsChanged(nameof(DatabaseName));
+                ConnectionSettingIsChanged(nameof(DatabaseName));
             }
         }
 
@@ -73,7 +85,7 @@
             set
             {
                 _databaseServer = value;
-                PropertyIsChanged(nameof(DatabaseServer));
+                ConnectionSettingIsChanged(nameof(DatabaseServer));
             }
         }
 
@@ -83,7 +95,7 @@
             set
             {
                 _integratedSecurityIsChecked = value;
-                PropertyIsChanged(nameof(IntegratedSecurityIsChecked));
+                ConnectionSettingIsChanged(nameof(IntegratedSecurityIsChecked));
             }
         }
 
@@ -93,7 +105,7 @@
             set
             {
                 _login = value;
-                PropertyIsChanged(nameof(Login));
+                ConnectionSettingIsChanged(nameof(Login));
             }
         }
 
@@ -103,7 +115,7 @@
             set
             {
                 _password = value;
-                PropertyIsChanged(nameof(Password));
+                ConnectionSettingIsChanged(nameof(Password));
             }
         }
 
@@ -165,49 +177,129 @@
 
         #endregion
 
+        #region Connection test properties
+
+        /// <summary>
+        /// Outcome of the last test, or null when it does not belong to the current settings.
+        /// </summary>
+        public ServerConnectResult ConnectionTestResult =>
+            _testedConnectionString == BuildConnectionString() ? _testedResult : null;
+
+        public ConnectionTestStatus TestStatus
+        {
+            get
+            {
+                if (_pendingConnectionString == BuildConnectionString())
+                    return ConnectionTestStatus.InProgress;
+                var result = ConnectionTestResult;
+                if (result == null)
+                    return ConnectionTestStatus.NotTested;
+                return result.IsOk ? ConnectionTestStatus.Succeeded : ConnectionTestStatus.Failed;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Runs the attempt through Task.Run so that a slow or unreachable server does not block
-        /// the awaiting caller; it reads the backing fields rather than the properties.
+        /// the awaiting caller; the settings are fixed before the worker starts, so later edits
+        /// cannot slip into a running test.
         /// </summary>
         public async Task<ServerConnectResult> IsServerConnected()
         {
-            return await Task.Run(() =>
-            {
-                // Null fields become empty strings, so the builder always receives a string.
-                var settings = new SqlConnectionStringBuilder
+            var connectionString = BuildConnectionString();
+            var testNumber = ++_testNumber;
+            _pendingConnectionString = connectionString;
+            _testedConnectionString = null;
+            _testedResult = null;
+            ConnectionTestIsChanged();
+            try
+            {
+                var result = await Task.Run(() => TryConnect(connectionString));
+                if (testNumber == _testNumber)
                 {
-                    DataSource = _databaseServer ?? "",
-                    InitialCatalog = _databaseName ?? ""
-                };
-                // SQL login and integrated security are exclusive: credentials are set only when
-                // the box is unchecked, and otherwise Windows authentication is requested.
-                if (!_integratedSecurityIsChecked)
+                    _testedConnectionString = connectionString;
+                    _testedResult = result;
+                }
+                return result;
+            }
+            finally
+            {
+                if (testNumber == _testNumber)
                 {
-                    settings.UserID = _login ?? "";
-                    settings.Password = _password ?? "";
+                    _pendingConnectionString = null;
+                    ConnectionTestIsChanged();
                 }
-                else
-                    settings.IntegratedSecurity = true;
-                // The using block disposes the connection on both the success and the failure
-                // path.
-                using (var conn = new SqlConnection(settings.ConnectionString))
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private string BuildConnectionString()
+        {
+            // Null fields become empty strings, so the builder always receives a string.
+            var settings = new SqlConnectionStringBuilder
+            {
+                DataSource = _databaseServer ?? "",
+                InitialCatalog = _databaseName ?? ""
+            };
+            // SQL login and integrated security are exclusive: credentials are set only when
+            // the box is unchecked, and otherwise Windows authentication is requested.
+            if (!_integratedSecurityIsChecked)
+            {
+                settings.UserID = _login ?? "";
+                settings.Password = _password ?? "";
+            }
+            else
+                settings.IntegratedSecurity = true;
+            return settings.ConnectionString;
+        }
+
+        private static ServerConnectResult TryConnect(string connectionString)
+        {
+            // The using block disposes the connection on both the success and the failure path.
+            using (var conn = new SqlConnection(connectionString))
+            {
+                try
                 {
-                    try
-                    {
-                        conn.Open();
-                        return new ServerConnectResult();
-                    }
-                    catch (SqlException ex)
-                    {
-                        return new ServerConnectResult(ex);
-                    }
+                    conn.Open();
+                    return new ServerConnectResult();
                 }
-            });
-        }
-
-        #endregion
+                catch (SqlException ex)
+                {
+                    return new ServerConnectResult(ex);
+                }
+            }
+        }
+
+        private void ConnectionSettingIsChanged(string propertyName)
+        {
+            PropertyIsChanged(propertyName);
+            ConnectionTestIsChanged();
+        }
+
+        private void ConnectionTestIsChanged()
+        {
+            PropertyIsChanged(nameof(TestStatus));
+            PropertyIsChanged(nameof(ConnectionTestResult));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// What is known about the connection settings as they are currently entered.
+    /// </summary>
+    public enum ConnectionTestStatus
+    {
+        NotTested,
+        InProgress,
+        Succeeded,
+        Failed
     }
 
     /// <summary>
